A skin's colour on the reward screen is used exactly as it parses, alpha included. A skin whose colour carries transparency, such as an eight-digit hex value or "transparent", gets a faded or fully invisible silhouette fill, leaving only the outline on screen. The reveal should always show a solid silhouette. The skin's hue should be kept but drawn fully opaque. A fully transparent colour says nothing about the hue, so it should count as no colour and fall back to white, the same as a colour that is missing or does not parse.

When `ForItem` builds content for a skin that has a placement, it sets `Tint` to whatever `CssColor.TryParse(item.color, out Color tint)` produces. The only fallback is white, and only when parsing fails. The reward menu then sets `silhouette.color = content.Tint`. The fill image's alpha is therefore whatever alpha the skin's CSS colour declares.

That is the weakness. The silhouette is the centrepiece of the reveal, and its fill is the body of the shape. The outline is a separate image that is shown alongside it. CSS colours can carry alpha in several ways: `#rrggbbaa`, `rgba(...)`, or the keyword `transparent`. A parser that understands CSS very probably returns that alpha. A skin authored as `#ff000080` would reveal as a half-see-through red shape with the backdrop showing through. A skin authored as `transparent` would reveal as an empty outline, because in CSS that keyword is black at zero alpha. Nothing in the current lines stops either case, and the property's own summary promises only "white when it has none or it does not parse".

The rule I want has three parts. A colour that does not parse gives white, as it does today. A colour that parses with zero alpha also gives white, because it says nothing useful about the skin's hue. Keeping its RGB would turn "transparent" into a solid black silhouette, which is surely not what anyone meant. Any other colour keeps its red, green and blue, and its alpha is forced to 1. I considered forcing alpha to 1 in every case. That would make "transparent" black, so I treat the fully transparent case separately. The other option was to reject any colour with alpha below 1 and fall back to white. That throws away a perfectly good hue just because someone wrote it with an alpha channel, so I keep the hue.

I put this rule in its own static method next to `ForItem`, taking the CSS string and returning the colour. The object initializer in `ForItem` then becomes a single call. Keeping it out of the initializer lets a test check the colour rule directly without building an `Item`, and it keeps `ForItem` readable. I make it public and static in the same way `SilhouetteName` is public and static, since it is also a pure "what does the silhouette look like" helper. Nothing else calls it today.

The method still passes the raw `item.color` straight to `CssColor.TryParse`, exactly as the current line does. A null or empty colour behaves however the parser already treats it, which is probably a failed parse and so white. I add no new handling there. The check for the transparent case is `parsed.a <= 0f`, not `== 0f`, so a stray negative alpha from a lenient parser lands on white too, not on a black silhouette.

Some examples. With `item.color` as `#00ff00`, the current code gives (0, 1, 0, 1) and the new code gives the same, so ordinary opaque skins do not change. With `#ff000080`, the current code probably gives roughly (1, 0, 0, 0.5), a translucent red fill. The new code gives (1, 0, 0, 1). With `transparent`, the current code probably gives (0, 0, 0, 0), an invisible fill. The new code gives `Color.white`. With an unparsable string, both give white.

Only the skin-silhouette path changes. `ForCharacter` and `ForDemoPrize` never set `Tint`, so they keep the property's default of `Color.white`. The item-icon branch of `ForItem` never reads the colour either. The menu's use of `content.Tint` stays the same; it simply never receives a see-through colour any more. Title, subtitle, placement and the skin's character line are untouched.

The `Tint` property's summary has to change with this, because "white when it has none or it does not parse" would no longer be the whole story. It should say that the colour is always opaque and that a fully transparent colour also counts as none. I also want the new method's summary to state the full rule, and a short comment at each branch to say why, so that someone reading `ForItem` later does not "simplify" the alpha back to the parsed value.

For tests, I want the new method pinned on a handful of inputs: an opaque hex colour is returned unchanged; a hex colour with partial alpha comes back with the same RGB and alpha 1; `transparent` comes back as white; an unparsable string and a null string both come back as white. A `ForItem` test on a skin item with a placement and a translucent colour should show that `Tint.a` is 1. The translucent-hex expectation depends on the parser reading eight-digit hex alpha, which still has to be checked. If it does not, that case is already opaque and the test should use an `rgba(...)` form instead.

Whether to also make the outline respect the tint is a separate question. The outline is not coloured from content today, so I leave it alone and keep this change to making the fill reliably visible.

@@ -35,7 +35,10 @@
         /// <summary>The character-skin slot to draw (<see cref="RewardCentrepiece.SkinSilhouette" />)</summary>
         public SkinPlacement Placement { get; private set; }
 
-        /// <summary>The skin's colour (white when it has none or it does not parse)</summary>
+        /// <summary>
+        /// The skin's colour, always fully opaque (white when it has none, it does not parse, or it
+        /// is fully transparent)
+        /// </summary>
         public Color Tint { get; private set; } = Color.white;
 
         /// <summary>The playable character to draw (<see cref="RewardCentrepiece.Portrait" />)</summary>
@@ -60,11 +63,39 @@
                 return new RewardRevealContent(RewardCentrepiece.SkinSilhouette, name, character != null ? Localization.TCharacterName(character) : null)
                 {
                     Placement = item.skinPlacement.Value,
-                    Tint = CssColor.TryParse(item.color, out Color tint) ? tint : Color.white,
+                    // The fill is the whole body of the silhouette, so the colour's own alpha is
+                    // never used as given.
+                    Tint = SkinTint(item.color),
                 };
             }
 
             return new RewardRevealContent(RewardCentrepiece.ItemIcon, name, null) { IconItemId = item.id };
+        }
+
+        /// <summary>
+        /// The silhouette's fill colour for a skin's CSS colour. A colour that does not parse, or
+        /// one that is fully transparent, counts as no colour and gives white; any other colour
+        /// keeps its red, green and blue and is drawn at full opacity.
+        /// </summary>
+        public static Color SkinTint(string css)
+        {
+            if (!CssColor.TryParse(css, out Color parsed))
+            {
+                return Color.white;
+            }
+
+            // A fully transparent colour says nothing about the skin's hue (in CSS "transparent" is
+            // transparent black), so it falls back to white like a missing colour instead of
+            // turning the silhouette black.
+            if (parsed.a <= 0f)
+            {
+                return Color.white;
+            }
+
+            // A translucent colour keeps its hue; drawn as given it would let the backdrop show
+            // through the silhouette and leave only the outline readable.
+            parsed.a = 1f;
+            return parsed;
         }
 
         /// <summary>A playable character</summary>
